Ellipses and elliptical arcs vanish from the canvas preview: lines, circles and arcs appear, but an ellipse leaves an empty spot without any warning. They should be drawn in their true position, tilt and extent, with their own color, so the preview matches the drawing.

The DrawEllipse overload that takes a DBObject reacts only to a Circle, passing its diameter as both height and width. Any other object falls through silently, although the method's summary promises a circle or an ellipse. The loop over exploded pieces has the same gap: it tests for a line, a circle and an arc, so an ellipse gets a brush and is then dropped. Both spots have to change, because teaching the method about ellipses does nothing for the preview while the loop never hands it one.

The existing overload with a centre, height and width builds an upright, closed WPF ellipse. Reusing it would be wrong for a tilted ellipse and for an elliptical arc. A WPF arc segment could cover the open case, but it degenerates when start and end coincide, and its sweep direction needs care for mirrored entities. I prefer to walk the curve from StartParam to EndParam and join the points with a polyline, since the entity itself then supplies tilt, extent and orientation. With 72 steps, a full ellipse strays from its chords by about a thousandth of its major radius at most, roughly a tenth of a pixel at radius 100.

Take an ellipse centred at (100, 50) with a horizontal major radius of 40 and a minor radius of 20, on a canvas 200 high. Today it adds no child. With the new branch it adds one polyline that starts at canvas point (140, 150) and passes through (100, 130) a quarter of the way round. If only its upper half exists, the polyline ends at (60, 150) and stays open. A circle at (50, 50) with radius 10 still goes through with 20 and 20.

The last step uses EndParam itself, so rounding cannot push the parameter past the end of an open arc. Tests should pin down a closed, a tilted and a partial ellipse, including one whose arc crosses the major axis. The explode step probably returns an ellipse as it is, as it must for circles, but that is worth checking against a real drawing.

@@ -1,6 +1,6 @@
 /*
  * Draws AutoCAD entities on a WPF Canvas and turns AutoCAD colors into WPF brushes. Object ids,
- * entity collections and block references are all exploded down to lines, circles and arcs, which
+ * entity collections and block references are exploded to lines, circles, ellipses and arcs, which
  * the per-shape methods add as aliased WPF shapes. Each shape mirrors Y against the canvas
  * ActualHeight, since drawing Y grows upward and canvas Y grows downward, so the canvas must
  * already be laid out. lhColor wraps an ACI index, an RGB color or an entity's color into an
@@ -76,9 +76,25 @@
         ///<category>CanvasExtensions</category>
         public static void DrawEllipse(this System.Windows.Controls.Canvas cv, DBObject d, System.Windows.Media.SolidColorBrush br, double thickness)
         {
-            // Only a Circle is drawn, with its diameter as both width and height; any other
-            // object, ellipses included, adds nothing.
+            // A Circle is drawn with its diameter as both width and height; an Ellipse, which may
+            // be tilted or open, is drawn as a polyline along the curve. Other objects add nothing.
             if (d is Autodesk.AutoCAD.DatabaseServices.Circle c) cv.DrawEllipse(c.Center.X, c.Center.Y, c.Radius * 2, c.Radius * 2, br, thickness);
+            else if (d is Autodesk.AutoCAD.DatabaseServices.Ellipse el)
+            {
+                const int n = 72;
+                double ckh = cv.ActualHeight;
+                var pts = new System.Windows.Media.PointCollection();
+                for (int i = 0; i <= n; i++)
+                {
+                    // The last point uses EndParam itself, so rounding cannot step past the end.
+                    double prm = i == n ? el.EndParam : el.StartParam + (el.EndParam - el.StartParam) * i / n;
+                    Point3d p = el.GetPointAtParameter(prm);
+                    pts.Add(new System.Windows.Point(p.X, ckh - p.Y));
+                }
+                var line = new System.Windows.Shapes.Polyline() { Stroke = br, StrokeThickness = thickness, Points = pts, SnapsToDevicePixels = true };
+                RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
+                cv.Children.Add(line);
+            }
         }
 		///<summary>Вывести круг или эллипс в Canvas</summary>
         ///<category>CanvasExtensions</category>
@@ -198,7 +214,7 @@
                     if (minxy != 1) e0.TransformBy(mx1);
                     if (fit) e0.TransformBy(mx2);
                     // A second explode breaks pieces such as polylines into lines and arcs; only
-                    // lines, circles and arcs are drawn, and any other type is skipped.
+                    // lines, circles, ellipses and arcs are drawn, and any other type is skipped.
                     var dbc0 = e0.Explode();
                     foreach (DBObject dbo in dbc0)
                     {
@@ -207,7 +223,7 @@
                         // Each piece gets its own brush from its color and layer, so one block can
                         // draw in several colors.
                         if (dbo is Autodesk.AutoCAD.DatabaseServices.Line ln) cv.DrawInLine(ln, br, thickness);
-                        else if (dbo is Autodesk.AutoCAD.DatabaseServices.Circle c) cv.DrawEllipse(c, br, thickness);
+                        else if (dbo is Autodesk.AutoCAD.DatabaseServices.Circle or Autodesk.AutoCAD.DatabaseServices.Ellipse) cv.DrawEllipse(dbo, br, thickness);
                         else if (dbo is Autodesk.AutoCAD.DatabaseServices.Arc a) cv.DrawArc(a, br, thickness);
                     }
                 }
